Showing the open dialog once through ShowModal permanently silences the add-in OK and cancel hooks on that instance. If the same form is later shown with ShowForm, add-ins are not told about a cancel and get no chance to veto an OK, although that showing is not a picker showing. Picker mode should last only for the ShowModal call that asked for it, including when that call fails with an exception, and the form should then return to the mode it had before. ShowModal's own results, and the silence of the hooks while the picker is open, must stay as they are.

Both ShowModal overloads begin by setting RunAsPicker to true, then set DownloadForm to false, run ShowDialog and translate FormSelectedAction into a DialogResult. Neither of them puts RunAsPicker back. The comment in the ownerless overload says so openly: nothing in the class clears the flag afterwards, so a later ShowForm on the same instance also skips the hooks. That contradicts the summary just above it, which promises that the hooks are disabled "for this showing", and it undermines the summary on ShowForm, which says the OK and cancel hooks can still fire there.

The cause is that a property of one call is stored as lasting state on the form. RunAsPicker is what tells the hooks to stay quiet, and it has to be a member because the hooks run while ShowDialog is blocking. But the value describes only the showing in progress, so its lifetime should end when ShowDialog returns. The consequence matters because an add-in that is entitled to block an OK silently loses that ability, and nothing in the return values tells the caller.

Take an instance whose RunAsPicker is false. The caller runs ShowModal and the user cancels, leaving FormSelectedAction at -1. Under the present lines the caller gets DialogResult.Cancel and RunAsPicker is left at true. The caller then runs ShowForm and the user cancels again: the flag is still true, so the cancel hook stays silent. With the new lines the first call still returns DialogResult.Cancel, but RunAsPicker is false again by the time the caller has that result, so the second showing raises the hook.

The second example is a failure. ShowDialog throws an InvalidOperationException when the form is already visible. If someone calls ShowModal on a form that is already open through ShowForm, the present code flips RunAsPicker to true, throws, and leaves the open, non-picker dialog with its hooks switched off. Restoring the flag only on the normal path would miss this, so the restore belongs in a finally block. The exception itself still reaches the caller unchanged.

The obvious smaller alternative is to have ShowForm set RunAsPicker to false before it calls ShowDialog. I do not like it for two reasons. It would overwrite a value that a caller set on purpose, while ShowForm is documented as leaving the flag as it is. It would also do nothing for code that calls the inherited ShowDialog directly after a picker showing. Cleaning up where the flag is raised covers both cases and keeps ShowForm a plain pass-through.

For the same reason I restore the previous value rather than writing false. If RunAsPicker was already true before ShowModal, someone chose that, and it should still be true afterwards. Holding the old value in a local also makes nested use safe: each call puts back exactly what it found. The two overloads differ only in the ShowDialog call they make, so I put the set, show, translate and restore sequence in one private helper, ShowAsPicker, that takes the show call as a Func<DialogResult>. Repeating the try and finally in both would invite them to drift apart.

The order inside the helper matters. The flag goes up before the dialog is shown, so the hooks see picker mode for the whole showing, as they do now. The result is computed from FormSelectedAction inside the try, before the flag goes back, so -1 still gives Cancel and any other value, such as 0, still gives OK. The return value of ShowDialog continues to be ignored. DownloadForm is still set to false and left that way; it is a separate setting and not what silences the hooks, so I leave it alone.

One thing still has to be checked in the base form. After ShowModal returns, a picker caller probably reads the selected action and documents, and by then RunAsPicker has its earlier value. If the base form consults the flag when it answers those reads, the answer could change. It probably relies on the stored selection instead, but I want that confirmed. The same goes for the OK and cancel callbacks, which I expect to run before ShowDialog returns.

Callers need no changes. The form factory builds the dialog through the constructor and the form builders go through CreateInstance, and neither signature moves; the ShowModal signatures stay the same too. What does change is the commentary: the opening description, the ShowForm summary and the ShowModal remarks should all say that picker mode is limited to one showing, and the remark that nothing clears the flag has to go because it becomes false.

A test should pin down the flag and the hooks together. With a host present, show the form through ShowModal, close it, show it through ShowForm and cancel, then expect exactly one cancel notification, from the second showing. The same sequence with OK should let an add-in veto the second one. I would run it for both overloads, add a case where RunAsPicker is true beforehand and remains true, and one where ShowDialog throws and the earlier value is back once the exception surfaces.

@@ -5,8 +5,8 @@
  * or change the starting location before the base browser starts. Every add-in hook splits on
  * OpenCaller: OutlookAttachDocument raises attachment actions, and only when the host is an
  * OutlookPlugInHost, while any other caller raises the generic open-form actions. Picker use
- * through ShowModal sets RunAsPicker, which turns off the cancel and OK hooks, and derives its
- * result from FormSelectedAction rather than from the dialog result.
+ * through ShowModal sets RunAsPicker, which turns off the cancel and OK hooks, for that showing
+ * only, and derives its result from FormSelectedAction rather than from the dialog result.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns the real dialog result and leaves RunAsPicker as it is, so the add-in OK and
-        /// cancel hooks can still fire; ShowModal behaves differently.
+        /// cancel hooks can still fire, also when the same instance was shown through ShowModal
+        /// before; ShowModal behaves differently.
         /// </summary>
         public DialogResult ShowForm()
         {
@@ -334,30 +335,18 @@
         #region IfiwFileOpenForm Members
 
         /// <summary>
-        /// Picker use: RunAsPicker disables the add-in OK and cancel hooks for this showing.
+        /// Picker use: RunAsPicker disables the add-in OK and cancel hooks for this showing only; a
+        /// later ShowForm on the same instance raises them again.
         /// </summary>
         public DialogResult ShowModal()
         {
-            // Set before ShowDialog so the hooks see picker mode during this showing; nothing in
-            // this class clears it afterwards, so a later ShowForm on the same instance also skips
-            // the hooks.
-            RunAsPicker = true;
-
-            DownloadForm = false;
-            ShowDialog();
-            // The result of ShowDialog is ignored. For example, a FormSelectedAction of -1 returns
-            // Cancel and 0 returns OK, whatever DialogResult the form itself closed with.
-            return FormSelectedAction == -1 ? DialogResult.Cancel : DialogResult.OK;
+            return ShowAsPicker(() => ShowDialog());
         }
 
         public DialogResult ShowModal(IWin32Window owner)
         {
-            RunAsPicker = true;
-
-            DownloadForm = false;
-            ShowDialog(owner);
             // Same as the ownerless overload, with the dialog shown modally over owner.
-            return FormSelectedAction == -1 ? DialogResult.Cancel : DialogResult.OK;
+            return ShowAsPicker(() => ShowDialog(owner));
         }
 
         /// <summary>
@@ -508,6 +497,33 @@
         }
 
         #endregion IfiwFileOpenForm Members
+
+        /// <summary>
+        /// Runs one picker showing and derives its result from FormSelectedAction. RunAsPicker gets
+        /// its earlier value back afterwards, so picker mode never leaks into a later showing.
+        /// </summary>
+        private DialogResult ShowAsPicker(Func<DialogResult> showDialog)
+        {
+            // The earlier value is kept rather than assumed to be false, because a caller may have
+            // chosen picker mode for the instance itself.
+            bool previousRunAsPicker = RunAsPicker;
+
+            // Set before the dialog is shown so the hooks see picker mode during this showing.
+            RunAsPicker = true;
+            try
+            {
+                DownloadForm = false;
+                showDialog();
+                // The result of showDialog is ignored. For example, a FormSelectedAction of -1
+                // returns Cancel and 0 returns OK, whatever DialogResult the form itself closed with.
+                return FormSelectedAction == -1 ? DialogResult.Cancel : DialogResult.OK;
+            }
+            finally
+            {
+                // Also reached when showing the dialog throws, e.g. because it is already visible.
+                RunAsPicker = previousRunAsPicker;
+            }
+        }
 
         /// <summary>
         /// Replaceable factory; a plug-in implementation wins, with the built-in form as the
